When an MTM report cannot be turned into JSON, ending the recording fails halfway: the module is already marked inactive, but the data collected for that report is never cleared. A failed report should be logged like a failed file write, and the next recording should always start clean.

ReportSave sets IsModulActive to false, calls _tool.Deactive() and only then DataCleaning(). CreateReport, which the tool calls with the finished report, probably from inside Deactive, runs JsonConvert.SerializeObject before its try block opens. A write error is therefore caught and logged as a warning, while a serialization error escapes to the caller. If it travels up through Deactive, DataCleaning is skipped, so the trackers and the component counter keep their values although the flag says no report is running. A later save will probably not repair this, because the module already counts as inactive.

Take a report containing an object whose property refers back to itself. With these settings Json.NET throws a JsonSerializationException for the loop. Under the present lines that exception leaves CreateReport, and a counter standing at 7 is still at 7 when the next recording begins. With serialization inside the try, the same report ends in the "MTM Report Exception caught" warning, no file is written, Deactive can finish its remaining work, and DataCleaning runs. A report that serializes properly still gives the same JSON, file name, e-mail call and opened directory, in the same order.

Moving the serialization alone covers only this one failure. Deactive also prepares the report before handing it over, and an error there would still skip the cleaning. I therefore also put DataCleaning in a finally block. I prefer that to a catch in ReportSave, because an unexpected error in the tool should stay visible to the caller and not be swallowed. Cleaning before Deactive is no option, since the report has to be written before the collected state is reset.

The one difference a caller of CreateReport can notice is that a serialization error now becomes a warning and no longer an exception. The comment in the catch block speaks only of write failures, so it has to mention serialization too. A test should pass a self-referencing object to CreateReport and expect a warning without an exception. Another should let Deactive throw and check that OnDataClean is still raised and the exception still reaches the caller.

@@ -256,10 +256,17 @@
 
             // The flag is cleared first so motions arriving during the save are dropped.
             IsModulActive = false;
-            _tool.Deactive();
-            // Cleaning runs after Deactive so the report is written before trackers and the
-            // counter are reset.
-            DataCleaning();
+            try
+            {
+                _tool.Deactive();
+            }
+            finally
+            {
+                // Cleaning runs after Deactive so the report is written before trackers and the
+                // counter are reset. It also runs when Deactive fails, so no old data is carried
+                // into the next report.
+                DataCleaning();
+            }
         }
 
         #endregion
@@ -305,16 +312,16 @@
         /// </param>
         public void CreateReport(object mtmReport)
         {
-            // Null and default values are left out of the JSON, so zero fields do not appear in
-            // the file.
-            string jsonFile = JsonConvert.SerializeObject(mtmReport, new JsonSerializerSettings
-            {
-                NullValueHandling = NullValueHandling.Ignore,
-                DefaultValueHandling = DefaultValueHandling.Ignore
-            });
-
             try
             {
+                // Null and default values are left out of the JSON, so zero fields do not appear in
+                // the file.
+                string jsonFile = JsonConvert.SerializeObject(mtmReport, new JsonSerializerSettings
+                {
+                    NullValueHandling = NullValueHandling.Ignore,
+                    DefaultValueHandling = DefaultValueHandling.Ignore
+                });
+
                 // The time stamp down to seconds keeps file names apart, e.g.
                 // MTM_Report-_05.03.2024_9-07-12.json.
                 string date = DateTime.Now.ToString("_dd.MM.yyyy_H-mm-ss");
@@ -326,7 +333,8 @@
             }
             catch (Exception ex)
             {
-                // A write failure is only logged; the report data is not kept for another try.
+                // A serialization or write failure is only logged; the report data is not kept for
+                // another try.
                 Debug.LogWarning("MTM Report Exception caught " + ex.Message);
             }
         }
